When a discarded animal is opened in its record form, the window title and the photo look exactly like those of a live animal, and the age shown stops at the discard date without saying so. With several record windows open it is easy to work on an animal that has already left the herd.

Mark discarded animals clearly: the discard date in the title when viewing or editing, including the provisional "(Ficha Animal)" title, a greyed and faded photo, and an age labelled as the age at discard. An animal with no usable birth date should show "-" as its age, never the previous animal's. Animals without discards otherwise look as they do now.

The form treats a discarded animal almost like any other. The title ends up in this.Text with no word about the discard, the provisional title is just the RP followed by " (Ficha Animal)", and pictureBox1 receives whatever image legajo holds. Someone who glances at the taskbar or at the picture has no hint that the animal is gone.

CalcularEdad is one place here that already reacts to a discard. When EstadoAnimalId is 2 and there is at least one discard record, it measures the age up to the Fecha of the first one instead of up to now. That is the right number, but slEdad shows it bare, so an age frozen years ago reads as the current age.

The first decision is what counts as discarded for the new marks. CalcularEdad asks for both the state and a record; I want the title and the photo to depend on the record alone, because the title has to quote a date and only the record carries one. The form probably also has a status label driven by the discard records, and following the records keeps the title in step with it. I still have to check that it uses the same record.

For the age label I leave the existing condition alone. The text " (al descarte)" must appear exactly when the calculation has been cut at the discard date, so it is set in the same branch that changes fechaHora. An animal that has a discard record but whose EstadoAnimalId is not 2 still ages up to now, and calling that figure an age at discard would be false. Such an animal gets the title mark and the faded photo but a plain age.

ObtenerFechaDescarte returns the date of the first discard, or null when the collection is missing or empty. It takes the first record because CalcularEdad does too, so the date in the title and the date the age runs to cannot disagree. Choosing the latest record would be defensible, but then the age would have to change as well, and that is a different request.

ObtenerMarcaDescarte turns that date into a title suffix, or an empty string. I prefer a suffix to a prefix because the identifier is what people look for first in a title. It is also harmless to concatenate, so both places that write the title can use it without branching on whether the animal is discarded.

In ConfigurarTituloDeFormulario I append the suffix after the switch rather than inside the format expressions. The edit-mode expression mixes ?? and +, and the trailing " Est. (...)" part binds only to CaravanaELLADEX, so anything added inside would vanish whenever RP is present. Appending afterwards gives the mark whichever identifier wins.

The suffix is limited to Consultar and Modificar. In Crear the entity is not an existing animal, so there is nothing to mark. Genealogy viewing probably gets no title at all today, and a title consisting only of a discard mark would be odd, so I leave that as it is; an ancestor opened that way still shows the faded photo and the labelled age.

The provisional title in CargarEntidadEnPropiedad needs the suffix too. The page buttons load the next animal by calling CargarEntidadEnPropiedad and CargarEntidadEnControles directly, without going through PrepararFormulario, so that provisional text may well be what the user is left with while paging. Marking only the final title would lose the discard exactly when someone is moving quickly between animals.

For the photo I considered a second set of images in imageCollection1, but that would mean a twin for every index and a designer change. Drawing the chosen image through a colour matrix works for any of them. Grey alone is not enough, since a black and white picture would hardly change, so the matrix also lowers the opacity to 0.6. The collection's own image is never modified; the result goes to a new bitmap.

That bitmap belongs to the form, unlike the images that come out of the collection, so paging through many discarded animals would pile up bitmaps. MostrarFotoLegajo keeps the current faded copy in a field and disposes the previous one only after pictureBox1 has been given its new image, so the control never holds a disposed picture. At most one copy remains when the form closes, which the garbage collector can deal with. A null legajo still clears the picture, as it does today.

The age label needs one more thing. When the birth date is null, or formats as 01/01/0001, no age is computed, so slEdad keeps whatever it had. After paging from a discarded animal to one without a birth date, the label would say "(al descarte)" about the wrong animal. I set slEdad to "-" before the birth date is examined, and CalcularEdad overwrites it when there is a date. This also removes the stale age in ordinary paging, which is a visible difference but a correct one.

Take an animal with RP "A12", EstadoAnimalId 2 and one discard dated 15/03/2023, opened for editing. Today the title is the edit text followed by "A12" in quotes, the photo is in full colour and the age up to 15/03/2023 appears unexplained. Afterwards the title ends in " - DESCARTADO 15/03/2023" under a day-first culture, the photo is grey and faded, and the same age is followed by " (al descarte)". An animal with RP "B7", a birth date and no discards gets an empty suffix, the untouched collection image and a plain age up to now, just as before.

A check should pin those two animals, plus one with a discard record but another EstadoAnimalId, which must be marked in the title and photo and keep a plain age. It should also page from a discarded animal to one with no birth date and expect "-", and page across two discarded animals in a row to confirm the picture still paints after the earlier copy is disposed. CalcularEdad is also called when saving and modifying, so I should confirm that nothing there parses the text of slEdad; it is probably only displayed.

@@ -4,7 +4,8 @@
  * indicator panel and photo from the computed IndicadoresAnimal row, copies the entity's fields
  * into the editors, sets which toolbar buttons are visible and then writes the window title. The
  * entity is kept in entidadPrincipal and its indicator row in vmAnimal, and the later steps read
- * both. Small button handlers let the user clear the parent, breed and biological-origin pickers.
+ * both. A discarded animal is marked in the window title, in the photo and in the age label.
+ * Small button handlers let the user clear the parent, breed and biological-origin pickers.
  */
 using CDatos.DataModel;
 using DevExpress.XtraBars;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -228,6 +230,89 @@
         }
         #endregion
 
+        #region MARCA DE ANIMAL DESCARTADO
+
+        // Faded copy of the photo currently shown for a discarded animal; null when the picture
+        // box shows an image of imageCollection1 or nothing. Only this copy belongs to the form,
+        // so it is the only image that may be disposed.
+        private Image fotoDescarte = null;
+
+        /// <summary>
+        /// Date of the first discard record, the same record CalcularEdad measures the age to, or
+        /// null when the animal has no discards.
+        /// </summary>
+        private DateTime? ObtenerFechaDescarte()
+        {
+            if (entidadPrincipal.Descartes == null || entidadPrincipal.Descartes.Count == 0)
+                return null;
+
+            return entidadPrincipal.Descartes.First().Fecha;
+        }
+
+        /// <summary>
+        /// Suffix for the window title of a discarded animal. It is empty when there is no
+        /// discard, so it can always be concatenated.
+        /// </summary>
+        private string ObtenerMarcaDescarte()
+        {
+            DateTime? fechaDescarte = ObtenerFechaDescarte();
+            if (!fechaDescarte.HasValue)
+                return string.Empty;
+
+            return " - DESCARTADO " + fechaDescarte.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Shows the photo chosen for the animal, replacing it with a faded copy when the animal
+        /// is discarded. A null photo leaves the picture box empty.
+        /// </summary>
+        private void MostrarFotoLegajo(Image foto)
+        {
+            Image fotoAnterior = fotoDescarte;
+            fotoDescarte = null;
+
+            if (foto != null && ObtenerFechaDescarte().HasValue)
+            {
+                fotoDescarte = CrearFotoAtenuada(foto);
+                foto = fotoDescarte;
+            }
+            pictureBox1.Image = foto;
+
+            // The previous copy is released only once the picture box no longer uses it.
+            if (fotoAnterior != null)
+                fotoAnterior.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a new greyscale, half-transparent copy of the photo. The original comes from
+        /// the shared image collection and is not modified.
+        /// </summary>
+        private static Image CrearFotoAtenuada(Image foto)
+        {
+            // The first three rows turn the colour into its luminance; the fourth lowers the
+            // opacity, so that a black and white photo also looks different.
+            ColorMatrix matriz = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.6f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            Bitmap copia = new Bitmap(foto.Width, foto.Height);
+            using (Graphics lienzo = Graphics.FromImage(copia))
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                atributos.SetColorMatrix(matriz);
+                Rectangle destino = new Rectangle(0, 0, foto.Width, foto.Height);
+                lienzo.DrawImage(foto, destino, 0, 0, foto.Width, foto.Height, GraphicsUnit.Pixel, atributos);
+            }
+            return copia;
+        }
+
+        #endregion
+
         #region METODOS PARA CONFIGURAR SOLAPAS - TITULO DEL FORMULARIO
 
         private void ConfigurarTituloDeFormulario()
@@ -255,6 +340,12 @@
                     // identifier.
                     tituloDelFormulario = string.Format("{0} \"{1}\"", resxOwn.GetString("TituloEnModificar"), entidadPrincipal.RP??entidadPrincipal.IdentificadorElectronico??entidadPrincipal.Tatuaje??entidadPrincipal.CaravanaELLADEX+" Est. ("+entidadPrincipal.Establecimiento.Nombre+")");
                     break;
+            }
+            // The discard mark is appended after the switch so that it shows whichever identifier
+            // the title uses. Only the modes that name an existing animal in the title carry it.
+            if (VerboActualDelFormulario == Verbo.Consultar || VerboActualDelFormulario == Verbo.Modificar)
+            {
+                tituloDelFormulario = tituloDelFormulario + ObtenerMarcaDescarte();
             }
             this.Text = tituloDelFormulario;
         }
@@ -410,11 +501,11 @@
 
                 // Males use an else-if chain, so at most one type matches; Toro and Toro
                 // Reproductor share index 17. Whatever legajo holds, including null, replaces the
-                // current picture.
-                pictureBox1.Image = legajo;
-                // Sets a provisional title; PrepararFormulario replaces it through
-                // ConfigurarTituloDeFormulario right after.
-                Text = vmAnimal.RP + " (Ficha Animal)";
+                // current picture; for a discarded animal a faded copy of it is shown.
+                MostrarFotoLegajo(legajo);
+                // Sets a provisional title, with the discard mark if any; PrepararFormulario
+                // replaces it through ConfigurarTituloDeFormulario right after.
+                Text = vmAnimal.RP + " (Ficha Animal)" + ObtenerMarcaDescarte();
 
 
             }
@@ -425,16 +516,19 @@
         /// Age is measured up to now, or, when EstadoAnimalId is 2 and the animal has discard
         /// records, up to the Fecha of the first discard. Example: EstadoAnimalId 2 with one
         /// discard ages to that discard's date; EstadoAnimalId 2 with no discards ages to now.
+        /// An age that stops at a discard is labelled "(al descarte)".
         /// </summary>
         private void CalcularEdad()
         {
             DateTime fechaHora = DateTime.Now;
+            string aclaracion = string.Empty;
             if (entidadPrincipal.EstadoAnimalId == 2 && entidadPrincipal.Descartes.Count > 0)
             {
                 var g = entidadPrincipal.Descartes.First();
                 fechaHora = g.Fecha;
-            }
-            slEdad.Text = AtributosHelpers.ObtenerEdadMovil(entidadPrincipal.FechaNacimiento, fechaHora);
+                aclaracion = " (al descarte)";
+            }
+            slEdad.Text = AtributosHelpers.ObtenerEdadMovil(entidadPrincipal.FechaNacimiento, fechaHora) + aclaracion;
         }
 
         
@@ -466,6 +560,10 @@
                 sePeso.EditValue = entidadPrincipal.Peso;
             else
                 sePeso.EditValue = null;
+
+            // The age starts as "-" so that an animal without a birth date does not keep the age,
+            // or the discard label, of the animal shown before it.
+            slEdad.Text = "-";
 
             // The nullable date is turned into text and parsed back into a DateTime. A value that
             // formats as 01/01/0001, the default DateTime, is shown as empty and no age is
